Tracked window bounds should say when the window is not on screen. Today the rectangle is re-read only on location changes, and whatever is read is passed on. When a window is hidden or closed, followers keep its last rectangle indefinitely, and a minimized window yields the off-desktop coordinates where Windows parks it. Anything positioned from these bounds ends up over empty space or far off screen. While the window is hidden, minimized or destroyed, including when tracking starts, the bounds should be null. They should return as soon as the window is shown or restored.

Track asks the hook factory for one out-of-context hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose WindowHandle matches, and maps each to a fresh read of the window rectangle. StartWithDefault supplies one extra element up front so that there is an initial read. Nothing in that chain ever asks whether the window is on screen. Although the element type is Rectangle?, the Select always wraps a rectangle, so Track itself never produces null.

There are two separate causes here. The first is a missing trigger: hiding or destroying a window is announced through its own events, and a hook limited to location changes does not receive them. The second is a missing question: even when an event does arrive, as it does when minimizing moves the window, the code reads the rectangle without checking that it means anything. Fixing only one of them leaves half the problem in place.

Take a window at (100, 100) sized 800 by 600 that the user then closes. Under the present code the stream emits that rectangle and then goes quiet, so the last known value stays {100, 100, 800, 600} for as long as anyone holds on to it. With the new code the hide or destroy event triggers another read, the visibility check fails, and the stream emits null after the rectangle.

Now take the same window minimized instead. Windows moves a minimized top-level window to around (-32000, -32000), so the present code most likely emits a rectangle with that origin and a small size. A consumer that places something relative to it gets a position outside every monitor. The new code sees IsIconic return true and emits null, and the location change on restore brings {100, 100, 800, 600} back.

For the trigger I want a second hook and not one wide range. EVENT_OBJECT_DESTROY, EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE have consecutive ids, so a single hook running from destroy to hide covers exactly those three. Stretching one hook from destroy to location change would also take in reorder, focus, selection and state changes from the whole desktop, all delivered to our process only to trigger pointless reads. Both hooks need the same flags and the same handle filter, so the existing construction becomes a helper that takes the range and returns a bare signal.

The events are used only as a prompt to look again, never as the answer. That matters because a hide event with the right handle can concern an object inside the window, such as its caret, and not the window itself. If I mapped a hide event straight to null, a blinking or disappearing caret could wipe the bounds of a window that is plainly visible. Reading the state each time makes such an event harmless: the same rectangle comes out and DistinctUntilChanged swallows it. For the same reason the order in which the two hooks deliver does not matter.

The state check is IsWindowVisible together with IsIconic. IsWindowVisible returns false for a handle that no longer exists, so destruction needs no test of its own. It is also a safer choice than IsWindow, because an out-of-context event might be handled before the handle is fully released, and by then a closing window has normally been hidden already. I declare both functions as private imports from user32.dll next to the field, which keeps the change inside this class. A minimized window still counts as visible, which is why the second call is needed.

One narrow race remains: the window can vanish between the check and the rectangle read. The present code has that exposure on every read, and checking first shrinks it without closing it. How RetrieveWindowRectangle reacts to a dead handle still has to be checked; if it returns an empty rectangle, the following destroy event corrects the value. Another limit is a child window whose parent is minimized or hidden, since the system may not raise an event for the child's own handle. Cloaked windows on another virtual desktop also count as visible, and I leave that case out.

For callers, the signature of Track stays the same, and null is already a legal value of its element type. Bounds is documented as null when Window is cleared, so a reader of that property must cope with null already. Anyone who needs to tell the two situations apart can look at Window, which keeps its value when the window is merely hidden. The program also has a tracker that receives this factory through its constructor, and that construction is unaffected. The header comment speaks of location changes only, so it has to be brought up to date, and Bounds deserves a short remark on when it is null.

The initial read goes through the same check. A handle that is already hidden when tracking begins now gives null first, where today it gives the hidden window's rectangle, and a later show event produces the first real value. The hooks are still created when Track is called, not on subscription, so that timing is unchanged. There are now two of them per call, though, and a test with a strict substitute for the factory that expects a single Create would need adjusting.

Tests should use a real test window, because the visibility checks go to the system. They should pin down the sequence rectangle, null, rectangle for hide and show, the same sequence for minimize and restore, and a final null after closing. One more case should start with a hidden window and expect null as the first value. With substituted hooks around a visible window, raising a hide event for its handle should produce no new value, which protects the rule that events only prompt a fresh look.

@@ -1,13 +1,16 @@
 /*
  * Turns a window handle into a stream of that window's screen rectangle, re-read whenever the
- * system reports a location change for it. Track builds the stream from an out-of-context WinEvent
- * hook and filters it to the handle. The nested tracker exposes a settable Window and
- * re-subscribes when it changes, so Bounds follows only the latest window and becomes null when
- * Window is cleared.
+ * system reports that it moved, was shown, was hidden or was destroyed. The stream carries null
+ * while the window is not on screen: hidden, minimized or gone. Track builds it from two
+ * out-of-context WinEvent hooks filtered to the handle. The nested tracker exposes a settable
+ * Window and re-subscribes when it changes, so Bounds follows only the latest window and is null
+ * when Window is cleared or its window is not on screen.
  */
 using System;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -19,6 +22,14 @@
 {
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory;
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr handle);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr handle);
+
     public WindowBoundsTrackerFactory(IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory)
     {
         this.winEventHookFactory = winEventHookFactory;
@@ -26,18 +37,51 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
+        var moved = WhenWindowEvent(
+            window,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+        // Destroy, show and hide have consecutive event ids, so one hook covers all three.
+        var visibilityChanged = WhenWindowEvent(
+            window,
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        return Observable
+            .Merge(moved, visibilityChanged)
+            .StartWith(Unit.Default)
+            .Select(_ => ReadBounds(window))
+            .DistinctUntilChanged();
+    }
+
+    private IObservable<Unit> WhenWindowEvent(
+        IWindowHandle window,
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
         return winEventHookFactory
             .Create(new WinEventHookArguments
             {
                 Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+                EventMin = eventMin,
+                EventMax = eventMax
             })
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(x => new Rectangle?(UnsafeNative.RetrieveWindowRectangle(window.Handle)))
-            .DistinctUntilChanged();
+            .Select(_ => Unit.Default);
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle window)
+    {
+        // The event only prompts this check: it may concern an object inside the window, such as
+        // its caret. A destroyed handle counts as not visible, a minimized window as visible.
+        if (!IsWindowVisible(window.Handle) || IsIconic(window.Handle))
+        {
+            return null;
+        }
+
+        return new Rectangle?(UnsafeNative.RetrieveWindowRectangle(window.Handle));
     }
 
     public IWindowBoundsTracker CreateTracker()
@@ -82,6 +126,7 @@
             }
         }
 
+        // Null without a Window, and also while that window is hidden, minimized or destroyed.
         public Rectangle? Bounds
         {
             get => bounds;
